Collecting face points for a trace chunk does far more work per sample than it needs to. Every sample in the chunk is tried against all four faces, even when it sits deep inside the section or well off every face. Kept points then go through several growing lists per bin and are read back repeatedly. This runs for each chunk, so dense scans pay for it throughout. Make the collection step cheaper for dense chunks. The collected face points, their order, the bin positions, the usable bins and the counts must all stay exactly as they are today.

The cost sits in CollectFacePoints, in the loop over samples. Once a sample passes the along check, the code computes its bin, its across and up coordinates, and then enters a loop that runs for side 0 to 3 without any condition. The only thing that has thinned the samples by then is their position along the trace. A sample in the hollow middle of the section takes all four turns, each working out a signed distance through the switch, only to contribute nothing.

The sampling volume makes such samples likely. The sampler is probably asked for everything within a radius that covers the whole cross-section, so a filled interior, or clutter beside a narrow face, lands in the loop as well. The faces themselves are thin bands, and everything between them is pure overhead.

Opposite faces mirror each other about the axis, so I can settle a pair with one comparison. The smaller of the distances to the planes at plus and minus halfWidth is the absolute value of the absolute across coordinate minus halfWidth. If that exceeds the reach, BandFactor times band, neither across face can take the sample, and the same holds for up and halfDepth. I also bound the lateral coordinate by the half size plus the larger of band and SurfaceMargin. That covers both the strip where a point is kept and the strip where it counts as clutter, whichever setting is wider.

Take halfWidth 0.2, halfDepth 0.15, a reach of 0.03 and a SurfaceMargin of 0.05 that is larger than the band. A sample at across 0.05 and up 0.02 is 0.15 from the nearest across plane and 0.13 from the nearest up plane. Under the present lines it gets a bin and four turns of the loop. Under the new ones both pair tests fail and it is dropped before the bin is even computed. A sample at across 0.198 and up 0.04 is 0.002 from an across plane and within the lateral limit of 0.20, but 0.11 from an up plane, so it visits only sides 0 and 1.

Corners are where a careless shortcut would change results. At across 0.195 and up 0.145 the sample is 0.005 from a plane in both pairs, so both tests hold and the loop still runs from 0 to 3. That is why I choose a range of sides rather than a single nearest side: picking the nearest would lose a second entry for a corner point. For a very thin profile, where both opposite planes are within reach, both sides of the pair are still visited and judged individually.

The tests have to be exact, not approximate, because the result must not move. Taking the absolute value first only flips a sign, so the subtraction rounds the same way as the signed one, and a point exactly on the limit is kept since I compare with less than or equal. The pre-test only rules sides out; the loop body goes on deciding what is kept or counted for those that remain, in ascending side order.

The second cost is storage. Each bin owns a point list and a parallel along list that grow in step, and the later pass goes back through binPoints[bin][i] up to three times per entry and through binAlong once more. I put the point and its along position into one small private struct, so each bin grows one list and the pass reads each entry once. Adding the along value to SidePoint itself would be shorter, but it would then travel into facePoints, where this position means nothing to whoever reads the points next.

I considered grouping the entries by side, which would let a rejected side be skipped in one go. It would also reorder facePoints within a bin. The refit probably picks points from that list by index, so a different order could give a different axis from the same random draw. Keeping one list per bin in sample order avoids that.

The positions list can be allocated once at its final size. An entry marked onEdge is added exactly when onEdgeCounts goes up for its side, so the sum of those counts over accepted sides is the number of positions. With 100 of them, a default list goes through backing arrays of 4, 8, 16, 32, 64 and 128; now there is a single array of 100. Every bin still receives a list, empty when no side is accepted, so the Count check behind usable holds. The sideOk array can also serve all bins, since its four entries are rewritten before the pass reads them. I leave the capacity of facePoints alone, because setting it exactly on every chunk would defeat its own doubling.

A test should compare facePoints element by element, order included, along with the bin positions and usable flags, before and after the change. The chunk should mix interior samples, single-face samples, corner samples and clutter just inside and just outside the SurfaceMargin strip, plus one sample exactly at the reach. A case with SurfaceMargin below the edge tolerance is worth having too, since that is where the larger-of-the-two limit matters. The gain itself needs measuring on a dense scan; it depends on how many samples lie off the faces.

@@ -120,33 +120,43 @@
             // length of 1.0 with bins of 0.25 gives 4 bins. There is always at least one bin.
             int binCount = Math.Max(1, (int)Math.Ceiling((end - start) / search.BinWidth - 1e-9));
             var binPositions = new List<double>[binCount];
-            var binPoints = new List<SidePoint>[binCount];
-            var binAlong = new List<double>[binCount];
+            var binHits = new List<FaceHit>[binCount];
             var onEdgeCounts = new int[binCount, 4];
             var outsideCounts = new int[binCount, 4];
             var minLateral = new double[binCount, 4];
             var maxLateral = new double[binCount, 4];
             for (var bin = 0; bin < binCount; bin++)
             {
-                binPositions[bin] = new List<double>();
-                binPoints[bin] = new List<SidePoint>();
-                binAlong[bin] = new List<double>();
+                binHits[bin] = new List<FaceHit>();
                 for (var side = 0; side < 4; side++)
                 {
                     minLateral[bin, side] = double.MaxValue; maxLateral[bin, side] = double.MinValue;
                 }
             }
 
+            // A side can only keep or count a sample within BandFactor bands of its plane and, along
+            // the face, no farther out than the wider of band and SurfaceMargin beyond the edge.
+            double reach = BandFactor * band;
+            double lateralSlack = Math.Max(band, search.SurfaceMargin);
+            double widthLimit = halfWidth + lateralSlack;
+            double depthLimit = halfDepth + lateralSlack;
             foreach (var sample in samples)
             {
                 var offset = sample - origin;
                 var along = offset.Dot(direction);
                 if (along < start || along >= end) continue;
+                var across = offset.Dot(frame.across);
+                var up = offset.Dot(frame.up);
+                // Opposite faces mirror each other, so one test on the absolute value covers a pair.
+                // Samples near neither pair are dropped here, and the others visit only the sides
+                // of the pairs they are near. A corner sample still visits all four.
+                var nearAcrossFaces = Math.Abs(Math.Abs(across) - halfWidth) <= reach && Math.Abs(up) <= depthLimit;
+                var nearUpFaces = Math.Abs(Math.Abs(up) - halfDepth) <= reach && Math.Abs(across) <= widthLimit;
+                if (!nearAcrossFaces && !nearUpFaces) continue;
                 // Positions at the far end that round past the last bin are clamped into it.
                 var bin = Math.Min(binCount - 1, (int)((along - start) / search.BinWidth));
-                var across = offset.Dot(frame.across);
-                var up = offset.Dot(frame.up);
-                for (var side = 0; side < 4; side++)
+                var lastSide = nearUpFaces ? 3 : 1;
+                for (var side = nearAcrossFaces ? 0 : 2; side <= lastSide; side++)
                 {
                     double distance;
                     switch (side)
@@ -177,8 +187,11 @@
                             minLateral[bin, side] = Math.Min(minLateral[bin, side], lateral);
                             maxLateral[bin, side] = Math.Max(maxLateral[bin, side], lateral);
                         }
-                        binPoints[bin].Add(new SidePoint { Point = sample, side = side, onEdge = onEdge });
-                        binAlong[bin].Add(along);
+                        binHits[bin].Add(new FaceHit
+                        {
+                            sidePoint = new SidePoint { Point = sample, side = side, onEdge = onEdge },
+                            along = along
+                        });
                     }
                     else if (onEdge && Math.Abs(lateral) <= halfExtent + search.SurfaceMargin)
                     {
@@ -188,10 +201,12 @@
             }
 
             var usable = new bool[binCount];
+            // Shared by all bins: each bin writes all four entries before reading them back.
+            var sideOk = new bool[4];
             for (var bin = 0; bin < binCount; bin++)
             {
-                var sideOk = new bool[4];
                 var spread = false;
+                var acceptedOnEdge = 0;
                 for (var side = 0; side < 4; side++)
                 {
                     var extent = side < 2 ? frame.depth : frame.width;
@@ -203,16 +218,21 @@
                     // the side is accepted.
                     var clutter = outsideCounts[bin, side] / (2 * (search.SurfaceMargin - band));
                     sideOk[side] = onEdgeCounts[bin, side] > 0 && clutter < ClutterRatio * density;
-                    if (sideOk[side] && maxLateral[bin, side] - minLateral[bin, side] >= MinSpanRatio * extent) spread = true;
+                    if (!sideOk[side]) continue;
+                    acceptedOnEdge += onEdgeCounts[bin, side];
+                    if (maxLateral[bin, side] - minLateral[bin, side] >= MinSpanRatio * extent) spread = true;
                 }
                 // Only points of accepted sides are passed on. All of them go into facePoints,
-                // while only on-edge ones give along positions to the bin.
-                for (var i = 0; i < binPoints[bin].Count; i++)
+                // while only on-edge ones give along positions to the bin, so acceptedOnEdge is
+                // the exact number of positions.
+                var positions = new List<double>(acceptedOnEdge);
+                foreach (var hit in binHits[bin])
                 {
-                    if (!sideOk[binPoints[bin][i].side]) continue;
-                    if (binPoints[bin][i].onEdge) binPositions[bin].Add(binAlong[bin][i]);
-                    facePoints.Add(binPoints[bin][i]);
+                    if (!sideOk[hit.sidePoint.side]) continue;
+                    if (hit.sidePoint.onEdge) positions.Add(hit.along);
+                    facePoints.Add(hit.sidePoint);
                 }
+                binPositions[bin] = positions;
                 // A bin is usable only with some accepted, wide-spread face and at least
                 // MinPointsPerChunk on-edge positions.
                 usable[bin] = spread && binPositions[bin].Count >= search.MinPointsPerChunk;
@@ -343,6 +363,16 @@
             {
                 return center + axis * (point - center).Dot(axis);
             }
+        }
+
+        /// <summary>
+        /// A face point held back until its bin's sides are rated, with its position along the
+        /// trace measured from the chunk's origin.
+        /// </summary>
+        private struct FaceHit
+        {
+            public SidePoint sidePoint;
+            public double along;
         }
 
         private sealed class LineFit
